The communication channel accepts only a low-level ok message. Anything else about the traffic, such as a warning about data that does not parse, an error on an unknown message or an exception while receiving, has to go to the general channel. A failure is therefore recorded apart from the messages it concerns, and following one exchange means reading two channels side by side.

Callers should be able to write to the communication channel with the same severities, levels and optional tenant as the general channel. Every existing method must keep its signature and its channel.

The class is a thin router. Each method fixes a channel identifier and passes the message, the tenant and, where there is one, the exception to the method of Log that matches its severity and level. The header comment says that all methods use the general channel except LogOkdebugLowLevel and LogOkcomLowLevel. So the communication channel has exactly one entry point, and that entry point means "ok, low level".

That is the cause of the problem. The channel is baked into the method name, and for communication only one name exists. The general channel has three levels each for ok, warning, exception and error, plus a debug method, thirteen in all. A caller who holds a failed message cannot choose the communication channel and also say that something went wrong. It either reports the failure as ok or sends it to the general channel.

This matters in practice because the event code does both kinds of logging. R14EventProtocolManager writes message bodies through LogOkcomLowLevel, while BaseBwCtiEventListner reports unknown messages through LogErrorLowLevel and receive failures through LogDEBUG and LogExceptionLowLevel. Those reports are about communication, yet today they cannot be placed on that channel with their proper severity.

I want the communication channel to have the same range as the general one: top and middle for ok beside the existing low, all three levels for warning, exception and error, and a debug method. That makes twelve new methods, each a single forwarding call with BroadworksComLogId in the first position. The names follow the pattern already set by LogOkcomLowLevel, with "com" directly after the severity, so someone who knows the general method can derive the other name without looking it up.

The obvious alternative is a channel argument on the existing methods. I decide against it because the message and the tenant are both strings. An overload that also takes a channel as a string would be easy to call with its arguments in the wrong order, and the compiler would not object: a two-string call already means message and tenant. Appending an optional channel at the end avoids that confusion, but it changes the compiled signature of every method and pushes channel identifiers, which are protected today, out to callers. The class exists so that callers do not deal with those identifiers.

Another option is to move existing methods to the communication channel, for instance LogDEBUG. That would silently relocate output that someone may already filter on, and many general messages are not about traffic at all. A subscription warning or a configuration error belongs where it is. Only the caller knows which kind of message it has, so the choice has to be offered, not made here. Existing callers therefore see no change until they pick one of the new methods themselves.

Take an unknown message reported with LogErrorLowLevel("Unknown message received", "t1"). Under the present lines this becomes Log.LogErrorLowLevel with the channel "BroadWorks", the same text and the tenant "t1", and no error method leads anywhere else. Afterwards that call does exactly the same, and LogErrorcomLowLevel with the same two arguments reaches the same Log method with BroadworksComLogId in place of "BroadWorks". Severity, level, text and tenant are identical; only the channel differs.

The debug case has one more argument. LogDEBUG("Error receiving message: ODE:", ode) today gives Log.LogDEBUG the channel "BroadWorks", the text, the exception and a null tenant. The communication counterpart keeps the same parameter order and the same null defaults for both exception and tenant, so LogDEBUGcom("No message parsed") works with only a text and passes null for the other two. Keeping the shape identical means that a caller can switch channel by changing the method name and nothing else.

The word debug is already ambiguous here, because LogDEBUG is a severity that writes to the general channel while LogOkdebugLowLevel is an ok message on the debug channel. The existing comment on LogDEBUG points this out, and it stays true. I give the new debug method a short comment of its own, saying that it is the debug severity on the communication channel, so that the third combination does not add to the confusion. I leave the debug channel itself as it is: the need I can ground is about traffic and its failures, and widening a second channel would add names without a clear use.

Two comments become false and have to be corrected with the code. The header says that callers choose only severity and level and names LogOkcomLowLevel as the only communication method. The summary on the general identifier says that it serves everything except two low-level variants. Both should now describe the rule, that "com" in the name selects the communication channel, instead of counting exceptions. Stated as a rule, the text holds for the whole family and is less likely to go stale.

There is little in the way of edge cases, since nothing is computed. Null messages, null exceptions and null tenants go through untouched, exactly as in the general methods, and whatever Log does with them is its own business. The forwarding calls use only Log methods that the class already calls with the same argument types, so nothing new is demanded of Log. How Log treats a channel identifier at other severities is probably uniform, since it takes the identifier as a plain argument, but it is worth checking that no output setting assumes that the communication channel carries only low-level ok messages.

The risk in a set of near-identical methods is a slip of copying: a warning method that forwards to an error method, a middle that calls low, or a general identifier left in place. A test should therefore go through each new method with a distinct text and tenant and confirm the channel, severity, level, text, exception and tenant that come out. It should also pin that the general methods, LogDEBUG in particular, still write under the general channel, since that is the promise to everyone who calls them today.

@@ -1,9 +1,10 @@
 /*
  * Routes BroadWorks module messages to the shared Log class under three fixed channel identifiers,
- * so callers choose only severity (ok, warning, exception, error, debug) and level (top, middle,
- * low). All methods use the general channel except LogOkdebugLowLevel and LogOkcomLowLevel, which
- * use the debug and communication channels. Each method passes the optional tenantId through
- * unchanged, defaulting to null.
+ * so callers choose only channel, severity (ok, warning, exception, error, debug) and level (top,
+ * middle, low). Methods with "com" after the severity in their name use the communication channel,
+ * which offers the same severities and levels as the general one. LogOkdebugLowLevel alone uses the
+ * debug channel; all other methods use the general channel. Each method passes the optional tenantId
+ * through unchanged, defaulting to null.
  */
 using System;
 using Brivevan.Cs.Lib.Data;
@@ -13,8 +14,8 @@
     public class BwLog
     {
         /// <summary>
-        /// General channel identifier, used by every method in this class except the two low-level
-        /// debug and communication variants.
+        /// General channel identifier, used by every method in this class except LogOkdebugLowLevel
+        /// and the communication variants, which carry "com" in their name.
         /// </summary>
         protected static string BroadworksLogId { get { return "BroadWorks"; } }
         protected static string BroadworksDebugLogId { get { return "BroadWorksDEBUG"; } }
@@ -35,6 +36,16 @@
         public static void LogOkcomLowLevel(string msg, string tenantId = null)
         {
             Log.LogOkLowLevel(BroadworksComLogId, msg, tenantId);
+        }
+
+        public static void LogOkcomTopLevel(string msg, string tenantId = null)
+        {
+            Log.LogOkTopLevel(BroadworksComLogId, msg, tenantId);
+        }
+
+        public static void LogOkcomMiddleLevel(string msg, string tenantId = null)
+        {
+            Log.LogOkMiddleLevel(BroadworksComLogId, msg, tenantId);
         }
 
         public static void LogOkTopLevel(string msg, string tenantId = null)
@@ -68,6 +79,25 @@
             Log.LogWarningLowLevel(BroadworksLogId, msg, tenantId);
         }
 
+        /// <summary>
+        /// Warning on the communication channel, so that a problem with received or sent data is
+        /// recorded beside the traffic it concerns.
+        /// </summary>
+        public static void LogWarningcomTopLevel(string msg, string tenantId = null)
+        {
+            Log.LogWarningTopLevel(BroadworksComLogId, msg, tenantId);
+        }
+
+        public static void LogWarningcomMiddleLevel(string msg, string tenantId = null)
+        {
+            Log.LogWarningMiddleLevel(BroadworksComLogId, msg, tenantId);
+        }
+
+        public static void LogWarningcomLowLevel(string msg, string tenantId = null)
+        {
+            Log.LogWarningLowLevel(BroadworksComLogId, msg, tenantId);
+        }
+
 
         /// <summary>
         /// The exception object goes to Log along with the text, so Log rather than the caller
@@ -88,6 +118,21 @@
             Log.LogExceptionLowLevel(BroadworksLogId, msg, exception, tenantId);
         }
 
+        public static void LogExceptioncomTopLevel(string msg, Exception exception, string tenantId = null)
+        {
+            Log.LogExceptionTopLevel(BroadworksComLogId, msg, exception, tenantId);
+        }
+
+        public static void LogExceptioncomMiddleLevel(string msg, Exception exception, string tenantId = null)
+        {
+            Log.LogExceptionMiddleLevel(BroadworksComLogId, msg, exception, tenantId);
+        }
+
+        public static void LogExceptioncomLowLevel(string msg, Exception exception, string tenantId = null)
+        {
+            Log.LogExceptionLowLevel(BroadworksComLogId, msg, exception, tenantId);
+        }
+
 
         public static void LogErrorTopLevel(string msg, string tenantId = null)
         {
@@ -104,6 +149,21 @@
             Log.LogErrorLowLevel(BroadworksLogId, msg, tenantId);
         }
 
+        public static void LogErrorcomTopLevel(string msg, string tenantId = null)
+        {
+            Log.LogErrorTopLevel(BroadworksComLogId, msg, tenantId);
+        }
+
+        public static void LogErrorcomMiddleLevel(string msg, string tenantId = null)
+        {
+            Log.LogErrorMiddleLevel(BroadworksComLogId, msg, tenantId);
+        }
+
+        public static void LogErrorcomLowLevel(string msg, string tenantId = null)
+        {
+            Log.LogErrorLowLevel(BroadworksComLogId, msg, tenantId);
+        }
+
         /// <summary>
         /// Writes under the general channel, not BroadworksDebugLogId; both the exception and the
         /// tenant default to null.
@@ -112,5 +172,14 @@
         {
             Log.LogDEBUG(BroadworksLogId, msg, e, tenantId);
         }
+
+        /// <summary>
+        /// Debug severity on the communication channel; both the exception and the tenant default
+        /// to null.
+        /// </summary>
+        public static void LogDEBUGcom(string msg, Exception e = null, string tenantId = null)
+        {
+            Log.LogDEBUG(BroadworksComLogId, msg, e, tenantId);
+        }
     }
 }
